Finding a project by its Visual Studio unique name works the name out afresh for project after project, from the start of the solution's list, on every request. A script that goes through all projects in a large solution therefore pays quadratically. Repeated lookups should not redo that work, and renames, additions and removals must still be honoured. One difference is acceptable: if a rename makes two projects share a name, the later one may be returned until the project list changes. Listing loaded projects should also skip the CPS check for projects other checks already exclude.

The lookup in GetProjectAsync takes the solution's projects and runs FirstOrDefault over them, calling GetVSUniqueName on each one until a name equals the requested one, ignoring case. Nothing survives the call. The next request starts again at the first project and computes the same names again, even if it asks for the project just behind the one found a moment ago.

That hurts because of how the lookup is probably used. A package console script tends to walk over the projects of a solution and resolve each by name, so the cost of one lookup is multiplied by the number of projects. I have not checked what GetVSUniqueName does internally, but it has to inspect the project to build a name, so it is probably far dearer than a string comparison or a reference comparison.

Counting calls makes it concrete. Take four projects resolved one by one in list order. The present lines compute 1, 2, 3 and 4 names, ten in all, and a second pass computes ten more. With 200 projects one pass is 20100 computations. The growth is quadratic although there are only 200 distinct names to learn.

What I want is for a scan to remember the names it has already passed. A small private index holds the project list it was started on, a case-insensitive dictionary of the names met so far, and the position where scanning stopped. A lookup first asks the dictionary, and only if the name is absent does it carry on from that position. For the four projects the first pass then takes 1, 2, 2 and 2 computations, seven in all, and a second pass takes four. For 200 projects the first pass is 399 and each later one is 200.

I considered filling the whole dictionary on first use, which is simpler to write. It makes a single request for a project near the front of the list pay for every project behind it, and a failure while naming one of those would break a lookup that succeeds today. Continuing the scan on demand keeps the first lookup exactly as cheap as it is now, and it stops at the same project.

Remembered names can go stale, so that is where the care goes. The project list is still fetched on every request, as now, and the index is used only if that list contains the same projects in the same order. An added or removed project means a fresh index. Comparing the lists is linear, but it is only an equality check per project, with no names computed.

A rename may leave the list unchanged, so a project found through the index has its current name computed once more before it is returned. Say Core\Core.csproj becomes Kernel\Kernel.csproj after it has been indexed. A request for the old name finds the recorded project, sees that its name no longer matches, and starts over, ending with null as today. A request for the new name is not in the dictionary, the rest of the list does not have it either, and the fresh scan then finds it. So a miss through the index is never trusted as the final answer.

This leaves one real difference. When several projects share a unique name, the scan prefers the first in the list, and the index does too, because it never overwrites a recorded name. But if an earlier project is renamed to a name that a later, unchanged project already bears, the later one may be returned until the index is replaced. Detecting that would mean computing all the earlier names again, which is the very cost I want to remove. Duplicate unique names should be rare, so I accept it and say so in a comment.

Misses do not get cheaper. If the index is complete, a miss costs one full fresh scan, the same as today. If it is only partly filled, the unscanned remainder is read first and then everything again, so one miss can approach twice the present cost. After it the index is complete, so further misses are back to a single scan. I think that is a fair price, since a name a script asks for normally exists.

Requests may overlap, so Find works under a lock on the dictionary. GetVSUniqueName is called while that lock is held; GetProjectAsync reaches this point only after its read action has completed, so the lock is not taken inside that action. The field holding the index is volatile, and two requests that replace it at once merely waste one scan. A null name is skipped rather than used as a key, which fits the present comparison, where it would not match a real name. The position moves on only after a name is obtained, so a project whose naming throws is tried again next time.

The list of loaded projects has a smaller weakness of the same kind. Its filter asks IsCPSProject first for every project, including solution folders, C++ projects and file-based programs that the following conditions drop anyway. Moving that check to the end gives the same selection, because all four conditions have to hold, and I assume none of them has side effects. In a solution with 30 folders and 200 other projects, the service is asked at most 200 times instead of 230.

A test should count name computations with a substituted service: resolving every project twice should grow linearly. It should also pin down the results: a different casing still matches, a removed project is no longer found, a renamed project is found under its new name and not its old one, an unknown name gives null, and of two projects that share a name from the start the first in the list is returned.

@@ -4,7 +4,9 @@
  * project model view host, and GetProjectById turns an id back into a project. Lookups that scan
  * the whole solution first take the project list inside a shell read action, then filter it
  * outside that action. The VsProjectCompatibilityService is resolved once per SetupModel call and
- * shared by the handlers that need CPS checks or Visual Studio unique names.
+ * shared by the handlers that need CPS checks or Visual Studio unique names. Unique names met
+ * while looking up one project are kept in a ProjectUniqueNameIndex, so that later lookups do not
+ * compute them for the whole solution again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
   private readonly ProjectModelViewHost myViewHost;
   private readonly NuGetProjectCache myNuGetProjectCache;
 
+  // Replaced as a whole when the project list changes or a recorded name turns out to be stale.
+  private volatile ProjectUniqueNameIndex? myUniqueNameIndex;
+
   public PSModelVisualStudioInitializer(
     ISolution solution,
     ProjectModelViewHost viewHost,
@@ -121,12 +126,13 @@
       );
 
       // Only projects that are not CPS, not C++, not solution folders and not file-based programs
-      // are reported as loaded.
+      // are reported as loaded. The CPS check goes through the compatibility service, so it comes
+      // last and is skipped for projects that the other checks already exclude.
       return allProjects!.Where(
-          p => !vsProjectCompatibilityService.IsCPSProject(p) &&
+          p => !p.IsSolutionFolder() &&
                !p.IsCppProject() &&
-               !p.IsSolutionFolder() &&
-               !p.IsFileBasedProgramProject()
+               !p.IsFileBasedProgramProject() &&
+               !vsProjectCompatibilityService.IsCPSProject(p)
         )
         .Select(p => new RdProject(myViewHost.GetIdByItem(p))).ToList();
     });
@@ -145,6 +151,10 @@
     return project;
   }
 
+  /// <summary>
+  /// Finds a project by its Visual Studio unique name, ignoring case, or returns null when no
+  /// project in the solution has that name.
+  /// </summary>
   [ItemCanBeNull]
   private async Task<IProject?> GetProjectAsync(
     Lifetime lifetime,
@@ -161,14 +171,70 @@
       }
     );
 
-    // Matching ignores case, and when several projects share a unique name the first in the
-    // solution's list is returned.
-    return allProjects!.FirstOrDefault(
-      p => string.Equals(
-        vsProjectCompatibilityService.GetVSUniqueName(p),
-        name,
-        StringComparison.OrdinalIgnoreCase
-      )
-    );
+    var projects = allProjects!.ToArray();
+
+    var index = myUniqueNameIndex;
+    if (index != null && index.Covers(projects))
+    {
+      // A rename can leave the project list as it was, so the current name is checked before a
+      // recorded project is returned.
+      var known = index.Find(name);
+      if (known != null && string.Equals(
+            vsProjectCompatibilityService.GetVSUniqueName(known),
+            name,
+            StringComparison.OrdinalIgnoreCase
+          ))
+        return known;
+    }
+
+    // Either there is no usable index or its names may be stale, so the scan starts over. When
+    // several projects share a unique name the first in the solution's list is returned, unless
+    // an earlier project took the name by a rename after the index was started.
+    index = new ProjectUniqueNameIndex(projects, vsProjectCompatibilityService);
+    myUniqueNameIndex = index;
+    return index.Find(name);
+  }
+
+  /// <summary>
+  /// Remembers the unique names met while scanning one fixed list of projects. The scan goes only
+  /// as far as a lookup needs, and the next lookup continues from there.
+  /// </summary>
+  private sealed class ProjectUniqueNameIndex
+  {
+    private readonly IProject[] myProjects;
+    private readonly VsProjectCompatibilityService myCompatibilityService;
+    private readonly Dictionary<string, IProject> myProjectsByName = new(StringComparer.OrdinalIgnoreCase);
+    private int myNextPosition;
+
+    public ProjectUniqueNameIndex(IProject[] projects, VsProjectCompatibilityService compatibilityService)
+    {
+      myProjects = projects;
+      myCompatibilityService = compatibilityService;
+    }
+
+    public bool Covers(IProject[] projects) => myProjects.SequenceEqual(projects);
+
+    public IProject? Find(string name)
+    {
+      lock (myProjectsByName)
+      {
+        if (myProjectsByName.TryGetValue(name, out var known)) return known;
+
+        while (myNextPosition < myProjects.Length)
+        {
+          var project = myProjects[myNextPosition];
+          string? uniqueName = myCompatibilityService.GetVSUniqueName(project);
+          myNextPosition++;
+
+          // The first project with a given name keeps it.
+          if (uniqueName == null || myProjectsByName.ContainsKey(uniqueName)) continue;
+
+          myProjectsByName.Add(uniqueName, project);
+          if (string.Equals(uniqueName, name, StringComparison.OrdinalIgnoreCase)) return project;
+        }
+
+        return null;
+      }
+    }
   }
 }
